The up/down keyboard focus order of an accessible page always follows the order of views in the visual tree. When a layout places views in one order on screen, or reads them in one sequence, but the tree holds them in another, the only fix today is to restructure the XAML. Authors need a way to say, per view, where it belongs in the focus order. Views that say nothing should keep their tree order, so existing pages and popups behave exactly as before. This matters because the focus order decides how keyboard and switch users move through a page.

Today `GetKeyboardViewOrder` takes every child view of the page that has `IsInKeyboardViewTree` set, in the order `GetChildren<View>()` yields them. It gives each one an id counting up from `Constants.BaseViewId` and then links each view down to the next and up to the one before. The last view links down to the first. The only thing that shapes this order is the position of the views in the visual tree. Nothing an author sets on a view can move it earlier or later.

That becomes a problem as soon as the tree order and the order people should move in part ways. A Grid with cells declared column by column, an overlay placed after the content it belongs to, or a header added at the end of a StackLayout so it draws on top all give a focus order that jumps around. The only workaround is to reorder the markup, and that can break the layout the author wants.

I want an attached property next to `IsInKeyboardViewTree`, an integer index with a default of 0, that sorts the keyboard-tree views before ids and links are assigned. Lower values come first. The sort belongs between the `Where` and the `Select`. That way the ids that go to the native side still count up in focus order, just as they do now, and the linking loop stays untouched.

I rely on `Enumerable.OrderBy` being a stable sort. When every view has the default 0, or several views share a value, they keep the tree order they have today. So a page that never sets the property gets exactly the same list as now. The same holds for `AccessibleBasePopupPage`, which calls `GetKeyboardViewOrder` for its own `ViewOrderDetails` and so gains the property with no change of its own. Negative values are allowed and simply move a view ahead of all unmarked ones. That is a cheap way to pull one view to the front without numbering every other view.

I also considered a page-level list of views in the wanted order. That would mean the page holding references to its own content and keeping them in sync with the tree. A per-view attached property fits the pattern the file already uses for `IsInKeyboardViewTree`, works in XAML as `AccessibleBaseContentPage.KeyboardFocusIndex="2"`, and passes straight to `OrderBy` as a method group, the same way `GetIsInKeyboardViewTree` goes to `Where`. I name it `KeyboardFocusIndex` rather than anything with "ViewOrder" in it. That avoids a `GetKeyboardViewOrder` overload that takes a `BindableObject` and would clash with the existing method that takes a `Page`.

The doc comment on `GetKeyboardViewOrder` says the order matches what `AccessibleMasterDetailPage` builds for its master. That class probably still filters its master's views in plain tree order and does not read the new property. After this change the two only agree while no view sets an index, so the comment has to say that. The order is still built once in `OnAppearing`, so changing an index while the page is showing takes effect the next time it appears. I note that in the property's summary rather than adding a property-changed handler, which would be a separate feature.

For example, take three keyboard-tree views A, B and C in a StackLayout, in that order. Today, and also after this change with no indexes set, A gets `BaseViewId` and links down to B. B gets `BaseViewId + 1`, up to A and down to C. C gets `BaseViewId + 2`, up to B and down to A. If C is given index -1, the new order is C, A, B. C gets `BaseViewId` with no up link and down to A. A gets `BaseViewId + 1`, up to C and down to B. B gets `BaseViewId + 2`, up to A and down to C.

A test should pin down both halves. First, a page where no view sets the index produces the same up/down links and ids as today. Second, a page with explicit indexes, including a tie and a negative value, produces the sorted order, with tied views in tree order and the wrap from last to first following the new order.

@@ -22,6 +22,18 @@
 
         public static void SetIsInKeyboardViewTree(BindableObject view, bool value) => view.SetValue(IsInKeyboardViewTreeProperty, value);
 
+        /// <summary>
+        /// Position of a keyboard-tree view in the focus order of its page. Views are ordered by this
+        /// value, lowest first; views with the same value, such as the default 0, keep their order in
+        /// the visual tree. The order is read when the page appears.
+        /// </summary>
+        public static readonly BindableProperty KeyboardFocusIndexProperty =
+            BindableProperty.CreateAttached("KeyboardFocusIndex", typeof(int), typeof(AccessibleBaseContentPage), 0);
+
+        public static int GetKeyboardFocusIndex(BindableObject view) => (int)view.GetValue(KeyboardFocusIndexProperty);
+
+        public static void SetKeyboardFocusIndex(BindableObject view, int value) => view.SetValue(KeyboardFocusIndexProperty, value);
+
         public List<ViewOrderDetails> ViewOrderDetails { get; set; }
 
         /// <summary>
@@ -37,13 +49,15 @@
         }
 
         /// <summary>
-        /// The focus order of the page's keyboard-tree views, as AccessibleMasterDetailPage builds
-        /// it for its master: ids from Constants.BaseViewId, each view down to the next and up to
-        /// the one before, the last down to the first.
+        /// The focus order of the page's keyboard-tree views, sorted by their KeyboardFocusIndex with
+        /// ties in visual tree order: ids from Constants.BaseViewId, each view down to the next and
+        /// up to the one before, the last down to the first. When no view sets KeyboardFocusIndex,
+        /// this is the order AccessibleMasterDetailPage builds for its master.
         /// </summary>
         internal static List<ViewOrderDetails> GetKeyboardViewOrder(Page page)
         {
             List<CMFView> views = page.GetChildren<View>().Where(GetIsInKeyboardViewTree)
+                .OrderBy(GetKeyboardFocusIndex)
                 .Select((view, i) => new CMFView { View = view, Id = i + Constants.BaseViewId }).ToList();
 
             List<ViewOrderDetails> viewOrder = new List<ViewOrderDetails>();
